The bulk loader options offer only two choices for which source columns are marked for output: the keys alone, or every column. Someone who wants the keys plus one status column, or everything except a wide text column, cannot ask for it. Let users name extra columns to go with the keys, or columns to leave out of the full set. Keys are always output. A listed name that matches no column should fail clearly before any column is marked, and the resulting selection should be readable afterwards. Without such lists, today's marking must stay the same.

The decision about output sits at the end of SetColumns, in one expression: a column gets OutputSourceColumn set when OutputOnlyKeys is off or the column is a key. That is a single boolean steering the whole column set, so only two results are possible. Either every column is marked or just the keys are, and nothing in between can be expressed through the options.

Take columns Id, Status and Notes, with Id as the key. Under the present expression, OutputOnlyKeys set to true marks Id only, and false marks all three. Somebody who wants Id and Status has to take Notes as well. If Notes is a large text column, that is probably the one column they least want to carry through the output step.

A caller could change the flags on the DbColumnInfo objects after SetColumns returns. That puts the selection rule outside the options object, has to be repeated wherever columns are set, and is silently lost when SetColumns runs again on the same objects. The rule belongs where the marking already happens.

I want two lists, IncludeOutputColumns and ExcludeOutputColumns, each tied to one state of OutputOnlyKeys. With OutputOnlyKeys on, the base is the keys and the include list adds to it. With it off, the base is everything and the exclude list takes away from it. The flag keeps its meaning as the starting point, and the two lists never compete, because only one of them is consulted at a time. The other is ignored, and the comments on both properties say when each applies.

A single list whose meaning flips with the flag would be smaller, but it is a trap. Toggling OutputOnlyKeys would turn a list of wanted columns into a list of unwanted ones without any visible sign. A third mode on top of the boolean would be cleaner in the abstract, but OutputOnlyKeys is public and has to keep working, so I would end up with two settings describing the same thing.

Keys need a firm rule. The summary on OutputProcessed speaks of capturing the primary keys, so a selection that drops a key would work against the purpose of the feature. I therefore test IsKey first and return true before looking at any list. Naming a key in the exclude list has no effect, and naming one in the include list is harmless. I prefer that to an error, since a column can already carry IsKey from its own metadata, and the person writing the list may not know that it does.

Working the example through the new rule: OutputOnlyKeys true with Status in the include list marks Id and Status and leaves Notes unmarked. OutputOnlyKeys false with Notes in the exclude list gives the same pair from the other direction. With no lists, the set of listed names is empty, so a column that is not a key gets false when OutputOnlyKeys is on and true when it is off. That is exactly what the old expression yields, which is what keeps existing callers safe.

Misspelled names deserve more than silence. If someone excludes Note when the column is called Notes, ignoring the entry would output the very column they meant to drop, and nothing would point to the cause. So a name in the active list that matches no column raises an InvalidOperationException that states which property is at fault and which names are unknown. Only someone using the new lists can ever meet it, so no current use gains a new failure.

That check has to run before anything is changed. SetColumns currently assigns its field on the first line, and an exception thrown from the final loop would leave the object holding the new columns with keys marked and output half decided. I gather the listed names and check them ahead of the assignment, so a bad list leaves both the options object and the column objects as they were.

Name matching is exact, including case. Key names are matched against column names in the same case-sensitive way, and I state that beside KeyColumns. Having keys and output lists follow different rules within one method would be hard to explain. The usual drawback of exact matching is a quiet miss, but here a name in the wrong case is reported as unknown. Duplicates within a list are harmless, because the names go into a HashSet.

A null column list needs some care. The present loop is guarded by a null test, so passing null must not start failing in the new check; I run the check only when there are columns to compare with. In that case the recorded selection is null as well, which matches what Columns itself returns.

Once the selection can be any subset, a consumer needs a way to learn what it is. Before, it could be worked out from OutputOnlyKeys and IsKey; now that would mean copying the rule. I record the chosen columns while marking them and offer them as a read-only OutputColumns property, in source order. It describes the decision made by the last SetColumns call rather than recomputing from the current settings, so it cannot drift away from the marks written at the same moment.

That leaves timing. OutputOnlyKeys is read when SetColumns runs, and changing it later does nothing until the next call. I keep the new lists on the same footing and say so in their comments, instead of re-marking from the setters. Re-marking for the lists but not for the flag would be confusing, and doing it for the flag would alter what current callers get. The upsert adapter holds its options as BulkLoaderArgBase, so the properties are reachable there without touching the IBulkLoaderArg interface. Whether any code that works only through that interface should have them too still has to be checked.

Tests should pin both default cases first: no lists with the flag on, and no lists with it off. Then come the include and exclude examples above, a key named in the exclude list that stays marked, and an unknown name in the inactive list that causes no error. The failure case should assert that Columns still holds its earlier value after the exception and that the message contains the unknown name. A last one should call SetColumns twice with a different list in between and confirm that both the marks and OutputColumns follow the second call.

@@ -231,6 +231,8 @@
 
         /// <summary>
         /// Should we capture the primary keys that we are updating or inserting?
+        /// The columns marked for output are chosen by OutputOnlyKeys, IncludeOutputColumns and
+        /// ExcludeOutputColumns.
         /// </summary>
         public bool OutputProcessed
         {
@@ -251,6 +253,10 @@
         }
 
         private bool _outputOnlyKeys;
+        /// <summary>
+        /// Start from the key columns only (true) or from every column (false) when marking columns
+        /// for output. Read when SetColumns is called.
+        /// </summary>
         public bool OutputOnlyKeys
         {
             get { return _outputOnlyKeys; }
@@ -258,7 +264,37 @@
         }
 
 
+        private List<string> _includeOutputColumns;
+        /// <summary>
+        /// Names of columns to output in addition to the key columns.
+        /// Applies only when OutputOnlyKeys is true. Set before calling SetColumns, which throws
+        /// when a name matches no column; matching is case-sensitive.
+        /// </summary>
+        public List<string> IncludeOutputColumns
+        {
+            get { return _includeOutputColumns; }
+            set { _includeOutputColumns = value; }
+        }
+
+        private List<string> _excludeOutputColumns;
+        /// <summary>
+        /// Names of columns to leave out of the output. Key columns are always output, so naming
+        /// one here has no effect.
+        /// Applies only when OutputOnlyKeys is false. Set before calling SetColumns, which throws
+        /// when a name matches no column; matching is case-sensitive.
+        /// </summary>
+        public List<string> ExcludeOutputColumns
+        {
+            get { return _excludeOutputColumns; }
+            set { _excludeOutputColumns = value; }
+        }
+
+
         private List<string> _keyColumns;
+        /// <summary>
+        /// Names of the key columns, matched case-sensitively by SetColumns. Key columns are always
+        /// marked for output.
+        /// </summary>
         public List<string> KeyColumns
         {
             get { return _keyColumns; }
@@ -323,12 +359,23 @@
 
         public List<DbColumnInfo> Columns
         {
-            // Read-only; assigned only through SetColumns, which also marks key columns.
+            // Read-only; assigned only through SetColumns, which also marks key and output columns.
             get { return _columns; }
            
         }
 
 
+
+        private List<DbColumnInfo> _outputColumns;
+
+        /// <summary>
+        /// Columns marked for output by the last SetColumns call, in source order; null until
+        /// columns are set.
+        /// </summary>
+        public List<DbColumnInfo> OutputColumns
+        {
+            get { return _outputColumns; }
+        }
 
         public string ReplaceSpecialPlaceholder(string s)
         {
@@ -346,8 +393,56 @@
             return s;
             
         }
+
+        /// <summary>
+        /// Names from the one output list that applies under the current OutputOnlyKeys setting.
+        /// </summary>
+        private HashSet<string> GetListedOutputNames()
+        {
+            var names = OutputOnlyKeys ? IncludeOutputColumns : ExcludeOutputColumns;
+
+            return new HashSet<string>(names ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Throws when a listed output name matches none of the columns.
+        /// </summary>
+        private void CheckListedOutputNames(HashSet<string> listedNames, List<DbColumnInfo> columns)
+        {
+            var unknownNames = listedNames.Where(n => !columns.Any(c => c.Name == n)).ToArray();
+
+            if (unknownNames.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} contains names that match no column: {1}",
+                    OutputOnlyKeys ? "IncludeOutputColumns" : "ExcludeOutputColumns",
+                    string.Join(", ", unknownNames)));
+        }
+
+        /// <summary>
+        /// Decides whether a column is output, given the names from the list that applies.
+        /// </summary>
+        private bool IsOutputColumn(DbColumnInfo column, HashSet<string> listedNames)
+        {
+            // Keys identify the processed rows, so no list can remove them.
+            if (column.IsKey)
+                return true;
+
+            bool isListed = listedNames.Contains(column.Name);
+
+            return OutputOnlyKeys ? isListed : !isListed;
+        }
+
+        /// <summary>
+        /// Assigns the columns, then marks which of them are keys and which are output.
+        /// KeyColumns and the output options must be set beforehand.
+        /// </summary>
         public void SetColumns(List<DbColumnInfo> columns)
         {
+            // Checked before anything is assigned, so a bad list leaves this object unchanged.
+            var listedOutputNames = GetListedOutputNames();
+            if (columns != null)
+                CheckListedOutputNames(listedOutputNames, columns);
+
             this._columns = columns;
 
             if (this.KeyColumns != null)
@@ -368,10 +463,23 @@
                     }
                 }
 
-            // With OutputOnlyKeys only the key columns are output, else every column.
+            // With OutputOnlyKeys the key columns and any included ones are output, else every
+            // column that is not excluded.
+            this._outputColumns = null;
+
             if (columns != null)
+            {
+                this._outputColumns = new List<DbColumnInfo>();
+
                 foreach (var column in columns)
-                    column.OutputSourceColumn = !OutputOnlyKeys || column.IsKey;
+                {
+                    bool isOutput = IsOutputColumn(column, listedOutputNames);
+
+                    column.OutputSourceColumn = isOutput;
+                    if (isOutput)
+                        this._outputColumns.Add(column);
+                }
+            }
         }
     }
 }
